The top bar with gold, crystal and energy only works if its models are injected exactly once. When they are injected again, it subscribes to the user info without letting go of the earlier subscription, and disposing gives up only the latest one, so a closed bar can still be called. A new user model on its own also leaves the old user's values showing. Disposing a bar that never got its models fails before base clean-up runs. The bar should always follow the current user, hold at most one subscription, and dispose cleanly in each case.

The panel's link to the user info is made in InjectOtherModels and undone in Dispose. The first takes myUserInfo from the stored user model, adds OnUserInfoUpdate as a listener for "eventUserInfoUpdate" and fills the labels. The second removes that listener from whatever myUserInfo holds at that moment. The two balance only if injection happens once and always happens before disposal, and nothing in these lines enforces either condition.

The first failure is a repeated injection. InjectOtherModels overwrites myUserInfo without removing the listener from the previous object. If the stored model now carries a different user info, the earlier one keeps a reference to the panel's handler and the panel no longer has any way to reach it. If it is the same object, the listener is added a second time; whether that registers twice depends on the event class, which I still have to check, but the panel should not rely on the answer.

Take a user info A with gold 100 and then a second one, B, with gold 250. After both injections under the present lines, the gold label reads "250", which looks right, but the handler sits on A and on B. An update from A with code 1 runs the handler, which reads B and writes "250" again. That is only wasted work until Dispose, which removes the handler from B alone. The next update from A then writes to a label of a panel that has been disposed, and if the label has been destroyed by then it probably throws.

The second failure is in InjectModel, which only stores the model. Suppose the panel is bound to A and InjectModel receives the model holding B, with no second InjectOtherModels after it. The label stays at "100" and updates from B never arrive, because the subscription still belongs to A. The bar shows the old user although the panel already holds the new model.

The third failure is disposal before injection. In that case myUserInfo is still null, so the RemoveEventListener call in Dispose throws and base.Dispose() is never reached. This is plausible because the panel is used as a part of larger ones: the shop panel finds it under "topPanel" and the chest panel keeps one in a field. An owner that closes early would probably dispose its child whether or not the models had come.

All three have one cause: nobody owns the link as a whole. So I put it into a pair, BindUserInfo and UnbindUserInfo. Binding first releases whatever is held, then takes the user info from the stored model, subscribes and fills every label. Unbinding removes the listener and sets myUserInfo to null, which makes that field mean exactly "the object I am subscribed to". InjectOtherModels binds, and Dispose unbinds and then goes on to the base class.

A smaller remedy would be to remove the listener at the top of InjectOtherModels and leave the rest alone. That handles repetition but needs its own check for the first call, and Dispose needs the same check again, while InjectModel stays wrong. A boolean marking the panel as subscribed would not be enough either, since it does not say which object holds the handler. Keeping the field and the subscription in step answers both questions with what is already there.

InjectModel needs some care about when to act. On the first pass myUserInfo is null, so it only stores the model as it does today, and the first binding still happens in InjectOtherModels. Once the panel is bound, a new user model rebinds at once. If the argument is not a UserModel, the cast gives null; today that passes quietly in InjectModel, so I rebind only when the model is not null and leave the existing link alone otherwise. When both injections are repeated as a pair, the panel binds twice in a row, which costs one extra label fill and still ends with one subscription.

Setting the field to null creates one new risk. If the panel is disposed from inside a dispatch of the same event, the handler may still be called afterwards, depending on how the dispatcher walks its listeners. It would then read gold from a null myUserInfo. So the handler returns early when nothing is bound. This is not a general precaution but follows directly from the new meaning of the field, and no label should change at that point anyway.

The fill on binding and the single refreshes on update should write the same text, so I move the gold and crystal assignments into SetGoldTxt and SetJewelTxt, next to the existing SetEnergyTxt. The codes stay 1, 2 and 5, other codes are still ignored, and the label text is still the number with string.Empty appended. RefreshUserInfo calls the three setters in the order in which InjectOtherModels fills the labels now. The opening comment also has to change, since it describes a subscription made once and removed without condition.

With the same inputs, the new lines behave as follows. Injecting the model with B while bound to A removes the handler from A, adds it to B and sets the gold label to "250" straight away. A later update from A no longer reaches the panel. Dispose takes the handler off B and runs base.Dispose(). Disposing a panel that never received its models skips the removal and also reaches the base class.

A test should count listeners on two user infos across these sequences: one after a single injection, still one after injecting the same models twice, none on A and one on B after a switch, and none on either after Dispose. It should also check that the gold label goes from "100" to "250" when only InjectModel is repeated, that InjectModel before the first InjectOtherModels subscribes to nothing, and that Dispose without any injection completes. An update with code 1 after a normal injection should still change the gold label alone.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's gold, crystal and energy in a top bar, with add buttons that open the energy
  * purchase panel, the shake panel or the platform pay view. Awake finds the child widgets and
- * wires the clicks. InjectModel must run before InjectOtherModels, because the latter reads
- * myUserInfo from the stored user model, subscribes to its update event and fills every label
- * once. After that, update events refresh only the value whose code they carry, and Dispose
- * removes the subscription.
+ * wires the clicks. InjectModel must run before the first InjectOtherModels, because the latter
+ * reads myUserInfo from the stored user model, subscribes to its update event and fills every
+ * label. Both may run again later: the panel then lets go of the user info it was following,
+ * follows the one of the stored model and fills every label anew, so it never holds more than
+ * one subscription. Between injections, update events refresh only the value whose code they
+ * carry, and Dispose removes the subscription if there is one.
  */
 using System.Collections.Generic;
 using Interface.Base;
@@ -72,6 +74,13 @@
     public override void InjectModel(IModel modelI)
     {
         this.model = modelI as UserModel;
+
+        // Once the panel is following a user, a newly injected model takes over at once. Before
+        // that, the first binding is left to InjectOtherModels.
+        if (this.model != null && this.myUserInfo != null)
+        {
+            this.BindUserInfo();
+        }
     }
 
     private void OnUserInfoUpdate(IEvent obj)
@@ -79,19 +88,36 @@
         // The event data is a type code: 1 refreshes gold, 2 refreshes crystal and 5 refreshes
         // energy. Any other code is ignored.
         int type = (int)obj.eventData;
+
+        // An event that was already being sent out when the panel let go may still arrive here.
+        if (this.myUserInfo == null)
+        {
+            return;
+        }
+
         switch (type)
         {
             case 1:
-                // Appending string.Empty turns the number into the label text.
-                this.labGold.text = this.myUserInfo.gold + string.Empty;
+                this.SetGoldTxt();
                 break;
             case 2:
-                this.labJewel.text = this.myUserInfo.crystal + string.Empty;
+                this.SetJewelTxt();
                 break;
             case 5:
                 this.SetEnergyTxt();
                 break;
         }
+    }
+
+    private void SetGoldTxt()
+    {
+        // Appending string.Empty turns the number into the label text.
+        this.labGold.text = this.myUserInfo.gold + string.Empty;
+    }
+
+    private void SetJewelTxt()
+    {
+        this.labJewel.text = this.myUserInfo.crystal + string.Empty;
     }
 
     private void SetEnergyTxt()
@@ -134,17 +160,43 @@
         this.energyModel = modelsI[0] as EnergyModel;
         this.shakeModel = modelsI[1] as ShakeModel;
         // Relies on InjectModel having already set this.model.
+        this.BindUserInfo();
+    }
+
+    private void BindUserInfo()
+    {
+        // Letting go first keeps a repeated injection from subscribing twice or from leaving the
+        // handler behind on an earlier user info.
+        this.UnbindUserInfo();
         this.myUserInfo = this.model.myUserInfo;
         this.myUserInfo.AddEventListener("eventUserInfoUpdate", this.OnUserInfoUpdate);
-        this.labGold.text = this.myUserInfo.gold + string.Empty;
-        this.labJewel.text = this.myUserInfo.crystal + string.Empty;
+        this.RefreshUserInfo();
+    }
+
+    private void UnbindUserInfo()
+    {
+        // myUserInfo is null whenever the panel is subscribed to nothing.
+        if (this.myUserInfo == null)
+        {
+            return;
+        }
+
+        this.myUserInfo.RemoveEventListener("eventUserInfoUpdate", this.OnUserInfoUpdate);
+        this.myUserInfo = null;
+    }
+
+    private void RefreshUserInfo()
+    {
+        this.SetGoldTxt();
+        this.SetJewelTxt();
         this.SetEnergyTxt();
     }
 
     public override void Dispose()
     {
-        // Unsubscribes the same handler so that later updates no longer reach this disposed panel.
-        this.myUserInfo.RemoveEventListener("eventUserInfoUpdate", this.OnUserInfoUpdate);
+        // Keeps later updates from reaching this disposed panel. A panel that never received its
+        // models has nothing to let go of and goes straight on to the base class.
+        this.UnbindUserInfo();
         base.Dispose();
     }
 }
